The overview grids on the IOU channel panel, which cover channel binding, HVAC, curtain and fan, show a fixed set of columns. A user who wants to see a channel's zone in the bind grid, or a trimmed curtain setting, has no way to bring that column up there, and cannot hide columns to save room. Let users switch columns on and off by right-clicking a column header in these grids. The first view stays as it is today, one column always remains visible, and the choice holds for devices of the same type until the program closes.

The four overview grids in pnChn get their column set once, while the page loads. BindChannelInfoTmp has clType and clZone switched off by two assignments. HVACDataGridViewTmp, HotelHostCurtainDataGirdViewOverViewTmp and HotelHostFanDataGirdViewOverViewTmp each run a loop that sets every column visible or hidden according to a hard-coded list. After that, none of these places gives the user a way to change the result.

That is a reasonable starting view, because several grids share one panel and width is scarce. It is still only a guess at what a user needs. Someone who binds channels by zone has to compare the bind grid with the first IOU grid, which keeps the Zone column. Someone who only wants the channel assignments of the HVAC grid cannot drop any of its eight columns.

The grids already hold all of their columns, and the code here only switches Visible. So the feature needs no new data and no new column, only a way for the user to reach that property. A context menu on the column headers is the usual place for this in a grid. It also needs no extra space in a crowded panel, and no new translated text, because each item can use the column's own HeaderText.

I attach the menu to each column's HeaderCell instead of setting ContextMenuStrip on the grid. A grid-level strip would also open over the data cells, and it would replace whatever strip the grid class may already assign for its rows. The header cell's strip takes precedence only on the header. If one of these grid classes also handles a right click on its header in code, the two would compete, and that still has to be checked.

The main design question is which columns to offer. Offering all of them is the simple answer, but a grid may hide a column itself because it does not apply to the device, and the user should not be able to reveal that one. The state just before the overview trims the grid tells the two cases apart. A column that is visible at that moment was hidden only by the overview, so it can be offered. A column that the grid already hides is offered only if the overview explicitly shows it, as the loops do today by setting Visible to true.

This is why the column list and the menu belong in one method, SetupOverviewColumns. It has to read the visibility before it overwrites it, and a menu attached after the existing loops would come too late to see the difference. Moving the three loops into that method also removes three near copies of the same code. The bind grid fits as well if its default is every visible column except clType and clZone, which gives exactly the view that the two assignments give now.

Take a bind grid with six visible columns, indexes 0 to 5, where clType is 2 and clZone is 4. Under the present lines, columns 0, 1, 3 and 5 are shown, and 2 and 4 stay out of reach. Under the new lines the first view is the same four columns, but the menu lists all six, with 2 and 4 unchecked. Clicking the clZone item shows column 4, and the stored choice becomes 0, 1, 3, 4 and 5.

UserConfigControl creates a new UserHotelHostControl for a hotel host, so a choice that lived only in the control would probably be lost each time the user opens another device. I therefore keep the choices in a static dictionary for the running session. The key combines the device type and the overview name. Column indexes are only safe to reuse where the grid has the same columns, and that is probably the case within one device type but less certain across types. I do not write the choice to disk, because that would introduce a stored setting for what is a small viewing preference.

The menu must not let the user hide everything. With no visible column there is no header left, and so no way to open the menu again. In the fan grid, if the user has hidden all columns but clName, the clName item is therefore disabled, while the unchecked items stay enabled. For the same reason, a stored choice that matches none of the offered columns is ignored and the default columns are used.

The item state is refreshed each time the menu opens instead of being tracked separately. Caption, check mark and enabled state all come from the column at that moment, so the menu stays right even if other code changes a column's visibility or caption after loading. An ampersand in a caption has to be doubled, otherwise the menu would treat it as a mnemonic marker. A column without a caption would give a blank item; these columns probably all have captions, but it is worth a look.

A cell may still be in edit mode when the user opens the menu, and hiding the column under an open editor is asking for trouble. The toggle calls EndEdit first and leaves the columns alone if the grid refuses the value. When no cell is being edited, EndEdit returns true and the toggle goes ahead at once.

The menu belongs to no container, so the page has to dispose of it. I tie that to the control's Disposed event, which keeps it next to the place where the menu is created. The dictionary holds only strings and index arrays, so it does not keep a closed page or its device alive. All access comes from the load handler and menu clicks on the UI thread, so it needs no lock.

Existing callers are not affected, since the constructors and the fields that hold the grids keep their names and types. Tag, the LocationChanged subscriptions and the order in which the grids join pnChn also stay as they are. What I cannot settle from this code is whether a grid changes its own width when a column appears. If it does, it might overlap a neighbour in pnChn, so that deserves a manual check with the widest selection. The comments that state the column sets as fixed need new wording, because they now describe only the starting view.

A test should first pin down that the initial visibility of all four grids matches today's with no stored choice. It should then show clZone through the menu, load a second page for the same device type and expect clZone to be visible there, while a different device type still starts with the default. Two more cases matter: the last visible column's item is disabled, and a column that the grid hides itself, and that the overview does not list, never appears in the menu. Because the choices are static, each test needs its own device type or has to put the columns back afterwards.

@@ -5,7 +5,8 @@
  * contacts, targets, IOU channels, HVAC, curtain, fan, floor heating, LED, scenes, advanced
  * settings) and stores each in a field of this class. Along the way it adds page labels to the
  * tool strips, choosing which ones by checking the device type against the lists in
- * HotelHostDeviceTypeList. It ends by removing whole tab pages the device type or project type
+ * HotelHostDeviceTypeList. The overview grids in pnChn also get a column menu on their headers.
+ * It ends by removing whole tab pages the device type or project type
  * does not support. HotelHostTmp, ProjectStructTmp, CompanyProjectTmp, UserConfigControlTmp and
  * UserMainControlTmp are read throughout, so they must be set before the control is first shown.
  */
@@ -30,6 +31,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class UserHotelHostControl : CustomUserControl
     {
+        /// <summary>
+        /// Indexes of the columns the user left visible in an overview grid, kept until the
+        /// program closes. The key is the device type followed by the name of the overview.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> OverviewColumnChoices = new Dictionary<string, int[]>();
+
         /// <summary>
         /// Load handler for this control. Every child control it builds is kept in a field and
         /// wired to an event handler of this class. That lets later handlers reach the grids and
@@ -188,16 +195,20 @@
 
             #region IOU Channel
             // Two IOU channel grids are built over the same device and both go into pnChn. The
-            // second one is the bind view and hides the Type and Zone columns that the first one
-            // keeps.
+            // second one is the bind view and starts without the Type and Zone columns that the
+            // first one keeps. The user can show them from the column menu.
             this.IOUDataGridViewTmp = new IOUChannelDataGirdView(this.HotelHostTmp, ProjectStructTmp, UserMainControlTmp);
             IOUDataGridViewTmp.Tag = "0:0:12:38:12:26:26";
             IOUDataGridViewTmp.LocationChanged += IOUDataGridViewTmp_LocationChanged;
             pnChn.Controls.Add(this.IOUDataGridViewTmp);
 
             this.BindChannelInfoTmp = new IOUChannelDataGirdView(this.HotelHostTmp, ProjectStructTmp, UserMainControlTmp);
-            BindChannelInfoTmp.clType.Visible = false;
-            BindChannelInfoTmp.clZone.Visible = false;
+            SetupOverviewColumns(BindChannelInfoTmp, "Bind",
+                BindChannelInfoTmp.Columns.Cast<DataGridViewColumn>()
+                    .Where(column => column.Visible
+                        && column != BindChannelInfoTmp.clType
+                        && column != BindChannelInfoTmp.clZone)
+                    .ToArray());
             BindChannelInfoTmp.Tag = "360:0:12:38:12:26:26";
             BindChannelInfoTmp.LocationChanged += BindChannelInfoTmp_LocationChanged;
             this.pnChn.Controls.Add(BindChannelInfoTmp);
@@ -208,64 +219,47 @@
             HVACDataGridViewTmp.HotelHostTmp = HotelHostTmp;
             HVACDataGridViewTmp.isHotelHVACChannelDisplay = true;
             HVACDataGridViewTmp.Tag = "0:210:384:38:12:26:26";
-            // Unlike the switch grid loop, this loop sets visibility both ways. The eight listed
-            // columns end up visible and every other column hidden, whatever the grid's defaults
-            // were.
-            for (int zkp = 0; zkp < HVACDataGridViewTmp.ColumnCount; zkp++)
-            {
-                if (zkp == HVACDataGridViewTmp.clLow.Index
-                    || zkp == HVACDataGridViewTmp.clMidium.Index
-                    || zkp == HVACDataGridViewTmp.clHigh.Index
-                    || zkp == HVACDataGridViewTmp.clCool.Index
-                    || zkp == HVACDataGridViewTmp.clHeat.Index
-                    || zkp == HVACDataGridViewTmp.clEnable.Index
-                    || zkp == HVACDataGridViewTmp.clChn.Index
-                    || zkp == HVACDataGridViewTmp.clName.Index
-                    )
-                    HVACDataGridViewTmp.Columns[zkp].Visible = true;
-                else
-                    HVACDataGridViewTmp.Columns[zkp].Visible = false;
-            }
+            // Unlike the switch grid loop, this call sets visibility both ways. The eight listed
+            // columns start visible and every other column hidden, whatever the grid's defaults
+            // were, unless the user has already chosen other columns.
+            SetupOverviewColumns(HVACDataGridViewTmp, "HVAC",
+                HVACDataGridViewTmp.clLow,
+                HVACDataGridViewTmp.clMidium,
+                HVACDataGridViewTmp.clHigh,
+                HVACDataGridViewTmp.clCool,
+                HVACDataGridViewTmp.clHeat,
+                HVACDataGridViewTmp.clEnable,
+                HVACDataGridViewTmp.clChn,
+                HVACDataGridViewTmp.clName);
             HVACDataGridViewTmp.LocationChanged += HVACDataGridViewTmp_LocationChanged;
             this.pnChn.Controls.Add(HVACDataGridViewTmp);
             #endregion
             #region Curtain
-            // Overview curtain grid: only the open/close channel choice, Enable, Chn and Name
-            // columns stay visible, and every other column is hidden.
+            // Overview curtain grid: by default only the open/close channel choice, Enable, Chn
+            // and Name columns are visible. The column menu offers the others.
             this.HotelHostCurtainDataGirdViewOverViewTmp = new HotelHostCurtainDataGirdView(this.HotelHostTmp, ProjectStructTmp);
             HotelHostCurtainDataGirdViewOverViewTmp.isHotelCurtainChannelDisplay = true;
-            for (int zkp = 0; zkp < HotelHostCurtainDataGirdViewOverViewTmp.ColumnCount; zkp++)
-            {
-                if (zkp == HotelHostCurtainDataGirdViewOverViewTmp.clCurtainOpenChooseChannel.Index
-                    || zkp == HotelHostCurtainDataGirdViewOverViewTmp.clCurtainCloseChooseChannel.Index
-                    || zkp == HotelHostCurtainDataGirdViewOverViewTmp.clEnable.Index
-                    || zkp == HotelHostCurtainDataGirdViewOverViewTmp.clChn.Index
-                    || zkp == HotelHostCurtainDataGirdViewOverViewTmp.clName.Index
-                    )
-                    HotelHostCurtainDataGirdViewOverViewTmp.Columns[zkp].Visible = true;
-                else
-                    HotelHostCurtainDataGirdViewOverViewTmp.Columns[zkp].Visible = false;
-            }
+            SetupOverviewColumns(HotelHostCurtainDataGirdViewOverViewTmp, "Curtain",
+                HotelHostCurtainDataGirdViewOverViewTmp.clCurtainOpenChooseChannel,
+                HotelHostCurtainDataGirdViewOverViewTmp.clCurtainCloseChooseChannel,
+                HotelHostCurtainDataGirdViewOverViewTmp.clEnable,
+                HotelHostCurtainDataGirdViewOverViewTmp.clChn,
+                HotelHostCurtainDataGirdViewOverViewTmp.clName);
             HotelHostCurtainDataGirdViewOverViewTmp.Tag = "0:290:384:300:12:26:26";
             HotelHostCurtainDataGirdViewOverViewTmp.LocationChanged += HotelHostCurtainDataGirdViewOverViewTmp_LocationChanged;
             this.pnChn.Controls.Add(HotelHostCurtainDataGirdViewOverViewTmp);
             #endregion
             #region Fan
             // Overview fan grid. It gets an empty range text, whereas the editing fan grid below
-            // gets a time range. Only the fan channel, Enable, Chn and Name columns stay visible.
+            // gets a time range. By default only the fan channel, Enable, Chn and Name columns are
+            // visible.
             this.HotelHostFanDataGirdViewOverViewTmp = new HotelHostFanDataGirdView(this.HotelHostTmp, ProjectStructTmp, "");
             HotelHostFanDataGirdViewOverViewTmp.isHotelFanChannelDisplay = true;
-            for (int zkp = 0; zkp < HotelHostFanDataGirdViewOverViewTmp.ColumnCount; zkp++)
-            {
-                if (zkp == HotelHostFanDataGirdViewOverViewTmp.clFanChannel.Index
-                    || zkp == HotelHostFanDataGirdViewOverViewTmp.clEnable.Index
-                    || zkp == HotelHostFanDataGirdViewOverViewTmp.clChn.Index
-                    || zkp == HotelHostFanDataGirdViewOverViewTmp.clName.Index
-                    )
-                    HotelHostFanDataGirdViewOverViewTmp.Columns[zkp].Visible = true;
-                else
-                    HotelHostFanDataGirdViewOverViewTmp.Columns[zkp].Visible = false;
-            }
+            SetupOverviewColumns(HotelHostFanDataGirdViewOverViewTmp, "Fan",
+                HotelHostFanDataGirdViewOverViewTmp.clFanChannel,
+                HotelHostFanDataGirdViewOverViewTmp.clEnable,
+                HotelHostFanDataGirdViewOverViewTmp.clChn,
+                HotelHostFanDataGirdViewOverViewTmp.clName);
             HotelHostFanDataGirdViewOverViewTmp.Tag = "0:250:384:642:12:26:26";
             HotelHostFanDataGirdViewOverViewTmp.LocationChanged += HotelHostFanDataGirdViewOverViewTmp_LocationChanged;
             this.pnChn.Controls.Add(HotelHostFanDataGirdViewOverViewTmp);
@@ -481,5 +475,78 @@
 
             #endregion Model judgment
         }
+
+        /// <summary>
+        /// Shows the default columns of an overview grid, hides the others and puts a menu on the
+        /// column headers for switching columns on and off. A choice made earlier for the same
+        /// device type and overview replaces the default columns.
+        /// </summary>
+        private void SetupOverviewColumns(DataGridView grid, string overviewName, params DataGridViewColumn[] defaultColumns)
+        {
+            // Read before any visibility changes: a column the grid itself hides is only offered
+            // when the overview shows it by default.
+            List<DataGridViewColumn> offeredColumns = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible || defaultColumns.Contains(column))
+                .ToList();
+
+            string choiceKey = HotelHostTmp.DeviceType + ":" + overviewName;
+            List<DataGridViewColumn> shownColumns = defaultColumns.ToList();
+            int[] chosenIndexes;
+            if (OverviewColumnChoices.TryGetValue(choiceKey, out chosenIndexes))
+            {
+                List<DataGridViewColumn> chosenColumns = offeredColumns.Where(column => chosenIndexes.Contains(column.Index)).ToList();
+                if (chosenColumns.Count > 0)
+                {
+                    shownColumns = chosenColumns;
+                }
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.Visible = shownColumns.Contains(column);
+            }
+
+            ContextMenuStrip columnMenu = new ContextMenuStrip();
+            foreach (DataGridViewColumn column in offeredColumns)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = column;
+                item.Click += (sender, e) => ToggleOverviewColumn(grid, column, offeredColumns, choiceKey);
+                columnMenu.Items.Add(item);
+                column.HeaderCell.ContextMenuStrip = columnMenu;
+            }
+            columnMenu.Opening += (sender, e) => RefreshOverviewColumnMenu(columnMenu);
+            this.Disposed += (sender, e) => columnMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Brings captions and check marks of a column menu in line with its grid.
+        /// </summary>
+        private static void RefreshOverviewColumnMenu(ContextMenuStrip columnMenu)
+        {
+            List<ToolStripMenuItem> items = columnMenu.Items.Cast<ToolStripMenuItem>().ToList();
+            int visibleCount = items.Count(item => ((DataGridViewColumn)item.Tag).Visible);
+            foreach (ToolStripMenuItem item in items)
+            {
+                DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+                item.Text = column.HeaderText.Replace("&", "&&");
+                item.Checked = column.Visible;
+                // Without any visible column there would be no header left to open the menu from.
+                item.Enabled = !column.Visible || visibleCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Switches one column of an overview grid and remembers the resulting choice.
+        /// </summary>
+        private static void ToggleOverviewColumn(DataGridView grid, DataGridViewColumn column, List<DataGridViewColumn> offeredColumns, string choiceKey)
+        {
+            // An open cell editor is closed first. If its value is refused, nothing changes.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+            column.Visible = !column.Visible;
+            OverviewColumnChoices[choiceKey] = offeredColumns.Where(offered => offered.Visible).Select(offered => offered.Index).ToArray();
+        }
     }
 }
